A native item-view provider behind this wrapper has to implement every selector, even for a plain, ungrouped list with one item per node and no view reuse. Leaving out the node lookups, the grouping query or the recycle method makes the app fail with an unrecognized selector as soon as the list asks. We want simple providers to be able to omit those members and be treated as ungrouped, with each item its own node and nothing to recycle. Providers that implement them must get the same results as today, and a partly implemented node layout should still fail.

The wrapper is the type that the DXListItemViewProvider protocol declares as its WrapperType, so it is what managed code gets when a native provider has no managed class of its own. Its node lookups, RecycleView and IsItemsSourceGrouped all do the same thing today: they send their selector to Handle unconditionally. If the native object has no method for that selector, the Objective-C runtime raises an unrecognized selector exception. A flat, single-column provider must therefore carry boilerplate methods whose answers are obvious.

The need is to let those members be absent, with a sensible meaning for absence. For grouping that meaning is plain: a provider that never mentions groups is not grouped, so IsItemsSourceGrouped gives false. For recycling, a provider with no recycle method keeps no pool, so there is nothing to hand the view back to and RecycleView does nothing more. For nodes, the natural default is one item per node, where the node position and the item index are the same number.

That node default works well because it is consistent with itself. CalculateNodePosition(7) gives 7, GetStartVisibleIndexInNode(7) gives 7, and both ByItem lookups for item 7 give 7, so going from item to node and back lands on the same item. It does assume that the index passed to CalculateNodePosition and the visible indexes returned by the others count the same things. For a flat list without groups that is probably right, and it is worth confirming against the list's own layout code.

The four node lookups cannot fall back one by one. Suppose a two-column provider implements calculateNodePosition: and answers 3 for item 7, but forgets getStartVisibleIndexInNode:. A separate default there would claim that node 3 starts at item 3, which contradicts the provider's own layout and would show up as misplaced items rather than an error. So I use the default only when none of the four exists. As soon as one does, HasNodeLayout is true, every lookup goes to the native side, and a missing one fails loudly, as it does now.

Checking all four rather than just calculateNodePosition: also protects existing providers. One that happens to implement only the ByItem lookups works today as long as nobody calls the others, and it must keep receiving those messages. The conditions are joined with ||, so a provider with the full set settles the question on the first check, and only a provider with none of the first three lookups pays for all four.

To ask the question I use RespondsToSelector on the managed object that Runtime.GetNSObject<NSObject> returns for Handle. The wrapper already relies on Runtime.GetNSObject for views, so this brings in no new library. I could have tried to squeeze the question through one of the existing messaging helpers, but the one with a close signature also takes an extra int, and sending respondsToSelector: through a mismatched signature is not something I want to rely on. Catching the native exception and substituting a default would be worse still, since it would also hide a missing selector that the provider itself sends by mistake.

There is a cost. Each guarded call now does a lookup and at least one extra native message, and GetNSObject may create a managed peer that keeps the native provider alive until that peer is collected. I accept both for now: the answer stays tied to the live object, in keeping with the file's rule that nothing is cached. If scrolling ever shows the extra messages in a profile, that is the place to look.

If there is no object behind Handle, GetNSObject returns null and Implements answers true. That is deliberate. A message to nil yields zero for these numeric replies, so CalculateNodePosition(7) on an empty handle gives 0 today and continues to give 0, rather than suddenly giving 7. One case does change: an object that forwards a selector dynamically without saying so in respondsToSelector: would now get the default. Such an object breaks the usual Cocoa convention, and the remedy is to override respondsToSelector: on it.

RecycleView needs care with its argument. Today GetNonNullHandle rejects a null view before anything is sent, and a caller's mistake should not be hidden just because the provider has no pool. So I take the view's handle first and only then check for the selector, which means a null view throws in either case. Whether the list expects the provider to do anything else while recycling, such as detaching the view, still has to be checked on the caller's side.

I leave the remaining members required. There is no honest default for producing a view, for the item count or for CheckView, and a guessed view type could lead to the wrong view being reused. The native header probably lists the omitted methods as required too, in which case a native author sees a compiler warning for leaving them out, and relaxing it there would be a separate step. The comments also have to change: the header says each member sends its selector, and that is no longer true for six of them.

A test should use three small native objects. One with every selector, replying 3 for item 7 and 1 for grouping, must still give 3 and true. One with none of the optional selectors must give 7 for item 7 from all three item lookups, 7 for node 7, false for grouping, a quiet return from RecycleView with a real view and an ArgumentNullException with a null one. The last, with only calculateNodePosition:, must still fail on GetStartVisibleIndexInNode, because that pins down the all-or-nothing rule.

@@ -3,7 +3,11 @@
  * protocol but has no managed subclass behind it. Each member sends its selector to Handle through
  * a messaging helper whose name matches the argument and return types. The member then converts
  * the reply: a native handle becomes a UIView, and a nonzero number becomes true. Nothing is
- * cached, so every call or property read sends a new message to the native object.
+ * cached, so every call or property read asks the native object again.
+ *
+ * A provider for a plain list may leave out the four node lookups, recycleView and
+ * isItemsSourceGrouped. It is then treated as ungrouped, with one item per node and no view reuse.
+ * All other members are required.
  */
 using Foundation;
 using ObjCRuntime;
@@ -23,6 +27,23 @@
         public DXListItemViewProviderWrapper(NativeHandle handle, bool owns) : base (handle, owns) { }
 
         /// <summary>
+        /// True when the native object has any of the four node lookups. Together they describe one
+        /// layout, so a provider with only some of them gets no default for the rest: the message
+        /// is sent and fails like any other missing method.
+        /// </summary>
+        bool HasNodeLayout =>
+            this.Implements("calculateNodePosition:")
+            || this.Implements("getStartVisibleIndexInNodeByItem:")
+            || this.Implements("getEndVisibleIndexInNodeByItem:")
+            || this.Implements("getStartVisibleIndexInNode:");
+
+        /// <summary>
+        /// Asks the native object whether it has a method for the selector. With no object behind
+        /// Handle the answer is true, so the message still goes to nil and yields zero.
+        /// </summary>
+        bool Implements (string selector) => Runtime.GetNSObject<NSObject>(this.Handle)?.RespondsToSelector(new global::ObjCRuntime.Selector(selector)) ?? true;
+
+        /// <summary>
         /// Runtime.GetNSObject&lt;UIView&gt; turns the returned native handle into a managed
         /// UIView, reusing one that already represents that object if there is one.
         /// </summary>
@@ -31,24 +52,25 @@
         public UIView GetViewByIndex (int index, int viewType) => Runtime.GetNSObject<UIView>(ApiDefinition.Messaging.NativeHandle_objc_msgSend_int_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("getViewByIndex:andViewType:"), index, viewType));
 
         /// <summary>
-        /// The index goes to the native side unchanged and the int reply is returned as is; the
-        /// same holds for the three index lookups below.
+        /// The index goes to the native side unchanged and the int reply is returned as is. For a
+        /// provider without a node layout each item is its own node, so the argument itself is the
+        /// answer. The same holds for the three index lookups below.
         /// </summary>
         [Export ("calculateNodePosition:")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
-        public int CalculateNodePosition (int index) => ApiDefinition.Messaging.int_objc_msgSend_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("calculateNodePosition:"), index);
+        public int CalculateNodePosition (int index) => this.HasNodeLayout ? ApiDefinition.Messaging.int_objc_msgSend_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("calculateNodePosition:"), index) : index;
 
         [Export ("getStartVisibleIndexInNodeByItem:")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
-        public int GetStartVisibleIndexInNodeByItem (int index) => ApiDefinition.Messaging.int_objc_msgSend_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("getStartVisibleIndexInNodeByItem:"), index);
+        public int GetStartVisibleIndexInNodeByItem (int index) => this.HasNodeLayout ? ApiDefinition.Messaging.int_objc_msgSend_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("getStartVisibleIndexInNodeByItem:"), index) : index;
 
         [Export ("getEndVisibleIndexInNodeByItem:")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
-        public int GetEndVisibleIndexInNodeByItem (int index) => ApiDefinition.Messaging.int_objc_msgSend_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("getEndVisibleIndexInNodeByItem:"), index);
+        public int GetEndVisibleIndexInNodeByItem (int index) => this.HasNodeLayout ? ApiDefinition.Messaging.int_objc_msgSend_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("getEndVisibleIndexInNodeByItem:"), index) : index;
 
         [Export ("getStartVisibleIndexInNode:")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
-        public int GetStartVisibleIndexInNode (int nodePosition) => ApiDefinition.Messaging.int_objc_msgSend_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("getStartVisibleIndexInNode:"), nodePosition);
+        public int GetStartVisibleIndexInNode (int nodePosition) => this.HasNodeLayout ? ApiDefinition.Messaging.int_objc_msgSend_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("getStartVisibleIndexInNode:"), nodePosition) : nodePosition;
 
         /// <summary>
         /// GetNonNullHandle throws for a null view, naming the view parameter, before any message
@@ -69,10 +91,17 @@
 
         /// <summary>
         /// As in UpdateView, a null view fails in GetNonNullHandle before the native call is made.
+        /// It fails the same way when the provider has no recycle method; any other view is then
+        /// simply not handed back.
         /// </summary>
         [Export ("recycleView:forIndex:forViewType:")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
-        public void RecycleView (UIView view, int index, int viewType) => ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_int_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("recycleView:forIndex:forViewType:"), view.GetNonNullHandle(nameof(view)), index, viewType);
+        public void RecycleView (UIView view, int index, int viewType)
+        {
+            var viewHandle = view.GetNonNullHandle(nameof(view));
+            if (this.Implements("recycleView:forIndex:forViewType:"))
+                ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_int_int(this.Handle, global::ObjCRuntime.Selector.GetHandle("recycleView:forIndex:forViewType:"), viewHandle, index, viewType);
+        }
 
         /// <summary>
         /// The visibleIndex argument is sent as is under the getViewTypeByIndex: selector.
@@ -94,9 +123,9 @@
         public bool IsItemsSourceGrouped
         {
             // Uses the same conversion as CheckView: any nonzero reply means the items source is
-            // grouped.
+            // grouped. A provider without the method is not grouped.
             [Export ("isItemsSourceGrouped")]
-            get => ApiDefinition.Messaging.bool_objc_msgSend(this.Handle, global::ObjCRuntime.Selector.GetHandle("isItemsSourceGrouped")) != 0;
+            get => this.Implements("isItemsSourceGrouped") && ApiDefinition.Messaging.bool_objc_msgSend(this.Handle, global::ObjCRuntime.Selector.GetHandle("isItemsSourceGrouped")) != 0;
         }
     }
 }
